The equalizer's envelopes follow the absolute loudness of the music, so a quietly mastered track barely moves the disco props while a loud one pins them at the top. Add an opt-in way, set in the inspector, to have the envelopes adapt to how loud the music has recently been, without blowing near silence up to full scale. Scenes that leave it off must behave exactly as today.

Each band's level is the spectrum sum times gain, and the envelope moves straight towards that number. Since gain is one fixed public value, the height the props reach depends on the loudness of the track. Someone can tune gain for one song, but the next song at another loudness is wrong again. What is missing is a reference for how loud the music has recently been, with the envelopes scaled against it.

The natural target is envClipping, because DiscoMixer already clamps the envelopes to it before placing its sliders. I keep a peak of the loudest band: it jumps up at once and falls back slowly, and the scale is envClipping over that peak. One shared peak for all bands matters. A peak per band would push every band towards the top and erase the difference between a bass-heavy passage and a bright one, which is the thing the props are meant to show. Raising gain or attack is no substitute, since neither adapts to the track.

Take envClipping at 1 and a loudest sum of 0.02. With gain at 10 the level is 0.2, and today the envelope settles towards 0.2. With the option on and the peak at 0.2, the scale is 5 and the envelope heads for 1; a second band at level 0.05 heads for 0.25, so the four to one ratio survives. A loud track with a level of 2 heads for 2 today and for 1 with the option on.

Near silence needs a ceiling, otherwise the scale grows without limit as the peak sinks. I cap it at 8 by default, so a peak of 0.05 gives 0.4 and not 1. Testing the capped product against envClipping before dividing also means a peak of zero never becomes a divisor. The peak falls by a tenth of itself per second by default, slow enough that a short break does not pump the lights. It starts from zero whenever the component is enabled, so an earlier loud track does not hold down a new session. Switching the option off and on while running keeps the old peak, which then falls away as usual.

The peak has to cover all bands before any envelope moves, so the envelope step goes into its own loop after the levels are known. The bands do not depend on each other, so that split alone changes no result. I leave level itself unscaled and apply the scale only to the envelope's target; with the option off the scale is 1 and the target equals the level. A test should pin that equality, the preserved ratio between bands, the cap at a very low peak, and a silent input giving envelopes that fall to zero with no invalid numbers.

@@ -53,10 +53,21 @@
 	// Gain from the raw spectrum sum to the envelope scale
 	public float gain = 10f;
 
+	// When on, the envelopes are scaled so that the loudest band's recent peak reaches envClipping
+	public bool autoGain = false;
+
+	// The most the auto gain amplifies, so that near silence is not blown up to full scale
+	public float maxAutoGain = 8f;
+
+	// How fast the remembered peak falls back (per second)
+	public float peakRelease = 0.1f;
+
 	private float[] spectrum;
+	private float peak;
 
 	void OnEnable()
 	{
+		peak = 0f;
 		EnvMultiplier = envMultiplier;
 		int samples = 64;
 		while (samples < numberOfSamples && samples < 8192)
@@ -104,10 +115,27 @@
 				sum += spectrum[i];
 			}
 			band.level = sum * gain;
+		}
 
-			float speed = band.level > band.env ? attack : release;
-			band.env = Mathf.Lerp(band.env, band.level, Mathf.Clamp01(speed * dt));
+		float scale = autoGain ? FollowPeak(dt) : 1f;
+		for (int b = 0; b < bands.Length; b++)
+		{
+			Band band = bands[b];
+			float target = band.level * scale;
+			float speed = target > band.env ? attack : release;
+			band.env = Mathf.Lerp(band.env, target, Mathf.Clamp01(speed * dt));
 		}
+	}
+
+	// Updates the peak shared by all bands and returns the scale that brings it to envClipping
+	float FollowPeak(float dt)
+	{
+		peak = Mathf.Lerp(peak, 0f, Mathf.Clamp01(peakRelease * dt));
+		for (int b = 0; b < bands.Length; b++)
+		{
+			peak = Mathf.Max(peak, bands[b].level);
+		}
+		return peak * maxAutoGain > envClipping ? envClipping / peak : maxAutoGain;
 	}
 
 	static Band[] CreateBands(float[] edges)
